The item statement adds up money but never says how much was traded overall: the grand total row leaves unit and quantity blank, and the closing line gives only the amount and the item count. Anyone checking deliveries has to add the subtotals by hand. Show total quantities per unit under the closing sum, on paper, in images and in the published statement, and fill the grand total row when only one unit occurs. Never mix units. If the units do not fit the printed line, say how many are left out. Lines without quantity count for nothing.

The statement closes with two money figures. The grand total row is built with the label, the formatted amount and empty strings for date, unit, quantity, price and note. The last page then draws a sentence with the period amount and the number of items, and the published footer carries that same sentence. The overall quantity appears nowhere, although every line that feeds the totals has one.

Leaving the quantity blank is understandable, because a statement can mix units and one number across boxes and kilograms means nothing. The blank is too broad, though. A total per unit is always meaningful, and when the whole statement uses one unit there is a single honest number that belongs in the row itself. So I want quantities summed by unit and kept next to TotalAmount and ItemGroups, settled by the time construction ends like those two.

The sum is best taken in Build, from the same filtered groups that produce the grand amount. That way an item filter narrows quantities and money together, and the two can never describe different sets of lines. Summing later from Rows would mean parsing formatted text back into numbers and telling item rows from subtotals, which is fragile when the source lines are at hand. GroupBy on the trimmed unit yields keys in order of first appearance, so the units come out in the order the statement introduces them.

Take a statement with 12 박스 of one item and 8 박스 of another. Today the total row holds an empty unit and an empty quantity, and the closing sentence speaks only of money and 2품목. Afterwards the total row holds 박스 and 20, and beneath the closing sentence stands 수량 합계: 20 박스. The amount sentence keeps its wording.

Now take 20 박스, then 35.5 kg, then 3 of an item with no unit entered. Three units exist, so the total row stays blank in both columns as it is today, and the new line reads 수량 합계: 20 박스 · 35.5 kg · 3 (단위 없음). The label for the missing unit matters only beside other units. If nothing on the statement has a unit, the plain number is clearer, so the label is dropped in that case.

Some lines may carry an amount but no quantity, a fee for instance. Counting them would produce an entry of zero for a unit nobody counted in, or stop the total row from being filled because a second unit seems to exist. I therefore skip lines whose quantity is zero before grouping. If that leaves nothing, the list is empty, no line is drawn and the published footer holds its one sentence as before. Negative quantities still subtract, and a unit whose lines cancel out shows 0, which is a true statement about the period.

Space on paper is the real constraint. Eight rows are kept free under the grand total for the sum line and the QR, and I do not want to raise that count, since it also goes to the publisher and would shift page breaks. The closing sentence is followed by a step of 44 before anything else is drawn, and the sentence itself takes only part of that. A line in the 9-point font, placed at the measured height of the sentence, should fit in the remainder, so the step stays 44 and whatever follows starts where it starts now.

One line has a limited width, and a statement may use many units. Letting an ellipsis cut the text is risky here, because a clipped number still looks like a number. Instead I drop whole units from the end until the text fits and state how many are missing. In the mixed example, if only the first unit fitted, the line would read 수량 합계: 20 박스 외 2개 단위. The loop stops at one unit, so a single absurdly long unit name could still run past the left edge; I accept that.

The published statement has no such width to respect, so its footer gets the full text with every unit. The footer is already an array of strings, which makes a second entry the natural form and leaves the existing sentence untouched. It still has to be checked that the public page prints every entry of that array; the shape suggests that it probably does. Because the published rows come from Rows, the filled total row also reaches the public table when there is one unit.

I considered a separate quantity total row per unit inside the table. It would change how many rows the closing block takes, and the total would no longer be a chunk of exactly one row, which the comment in Build says Paginate relies on to recognise it. Filling two cells of the existing row keeps the row count as it is. I also leave the summary text behind the QR alone, since a longer payload makes a denser code and the quantities are printed right above it.

The constructor keeps its signature, so the statement form, which passes the kind, partner, dates and filter text, needs no change and simply gets the fuller output. Two comments need widening: the one on the reserved rows and the one on what the last page shows both list the closing parts, and the quantity line joins them.

A test should pin the unit totals for one unit, for mixed units, for a blank unit alone and beside others, and for a statement containing only lines without quantity. It should check that the total row is filled in the first case and blank in the mixed one, that the footer has two entries or one accordingly, and that an item filter changes quantities and amount alike. The fitting is worth one check with a narrow width, confirming that the count of omitted units plus those shown equals the number of units.

@@ -32,6 +32,11 @@
     public DateTime To { get; }
     public decimal TotalAmount { get; private set; }
     public int ItemGroups { get; private set; }
+    /// <summary>
+    /// Total quantity per unit, in the order the units first appear on the statement. Units whose
+    /// lines all have zero quantity are left out; a blank unit is kept as an empty string.
+    /// </summary>
+    public IReadOnlyList<(string Unit, decimal Qty)> UnitTotals { get; private set; } = new List<(string Unit, decimal Qty)>();
     /// <summary>공개 주소 발행이 성공하면 채워집니다 — 종이(QR)·폰 화면(링크)이 이 주소를 먼저 씁니다.</summary>
     public string CloudUrl { get; set; }
 
@@ -121,9 +126,21 @@
             chunks.Add(chunk);
             grand += amt;
         }
+        // Quantities add up only within one unit, so they are summed per unit over the same
+        // filtered groups as the amount. A line without quantity must not bring in a unit.
+        UnitTotals = groups.SelectMany(g => g)
+            .Where(x => x.line.Quantity != 0)
+            .GroupBy(x => x.line.Unit.Trim())
+            .Select(u => (Unit: u.Key, Qty: u.Sum(x => x.line.Quantity)))
+            .ToList();
+        // The total row shows unit and quantity only when the whole statement counts in one unit;
+        // with mixed units both stay blank and the closing quantity line lists them.
+        var (totalUnit, totalQty) = UnitTotals.Count == 1
+            ? (UnitTotals[0].Unit, UnitTotals[0].Qty.ToString("0.##"))
+            : ("", "");
         // The grand total is its own one-row chunk so Paginate can recognise it, and it is added
         // only when at least one group exists.
-        if (groups.Count > 0) chunks.Add(new List<Row> { new(RowKind.Total, "", "총   계", "", "", "", UiHelpers.Money(grand), "") });
+        if (groups.Count > 0) chunks.Add(new List<Row> { new(RowKind.Total, "", "총   계", totalUnit, totalQty, "", UiHelpers.Money(grand), "") });
         TotalAmount = grand;
         ItemGroups = groups.Count;
         // Rows is the flat form of the chunks in page order; CloudRows publishes from it.
@@ -289,7 +306,7 @@
         ["remark_label"] = "비고",
         ["total_label"] = "기간 " + AmountHeader + " 합계",
         ["total"] = (double)TotalAmount,
-        ["footer"] = new[] { $"기간 {AmountHeader} 합계: {UiHelpers.Money(TotalAmount)}원   ({ItemGroups}품목)" },
+        ["footer"] = CloudFooter(),
     };
 
     /// <summary>폰에서 단가·금액까지 보이도록 발행합니다. 실패해도 예전 동작으로 흘려보냅니다.</summary>
@@ -308,10 +325,51 @@
     }
 
     /// <summary>
-    /// Eight rows kept free under the grand total for the sum line and QR; the same count is passed
-    /// to the publisher.
+    /// Eight rows kept free under the grand total for the sum line, the quantity line and QR; the
+    /// same count is passed to the publisher.
     /// </summary>
     private const int FooterRows = 8;
+
+    /// <summary>
+    /// The sum sentence, followed by the full quantity line when any line has a quantity.
+    /// </summary>
+    private string[] CloudFooter()
+    {
+        var sum = $"기간 {AmountHeader} 합계: {UiHelpers.Money(TotalAmount)}원   ({ItemGroups}품목)";
+        var quantity = QuantitySummary(UnitTotals.Count);
+        return quantity.Length > 0 ? new[] { sum, quantity } : new[] { sum };
+    }
+
+    /// <summary>단위별 수량 합계 한 줄 — 예: 「수량 합계: 20 박스 · 35.5 kg」. 앞의 shown개 단위만 적고
+    /// 나머지는 「외 n개 단위」로 밝힙니다. 수량이 하나도 없으면 빈 글자입니다.</summary>
+    private string QuantitySummary(int shown)
+    {
+        if (UnitTotals.Count == 0) return "";
+        var rest = UnitTotals.Count - shown;
+        return "수량 합계: " + string.Join(" · ", UnitTotals.Take(shown).Select(UnitQuantity))
+            + (rest > 0 ? $" 외 {rest}개 단위" : "");
+    }
+
+    /// <summary>
+    /// A blank unit is labelled only beside other units; on its own the bare number is clear.
+    /// </summary>
+    private string UnitQuantity((string Unit, decimal Qty) total)
+    {
+        var qty = total.Qty.ToString("0.##");
+        if (total.Unit.Length > 0) return $"{qty} {total.Unit}";
+        return UnitTotals.Count == 1 ? qty : qty + " (단위 없음)";
+    }
+
+    /// <summary>
+    /// Drops whole units from the end until the line fits the width, because an ellipsis could cut
+    /// a number in half. At least one unit always stays.
+    /// </summary>
+    private string FittingQuantitySummary(Graphics g, Font font, float width)
+    {
+        var shown = UnitTotals.Count;
+        while (shown > 1 && g.MeasureString(QuantitySummary(shown), font).Width > width) shown--;
+        return QuantitySummary(shown);
+    }
 
     /// <summary>클라우드 주소 → 폰 주소 → 요약 순으로.</summary>
     internal string QrPayload() =>
@@ -358,7 +416,7 @@
 
     /// <summary>
     /// The title and column header repeat on every page; the parties and period appear only on the
-    /// first page, and the sum line and QR only on the last page.
+    /// first page, and the sum line, the quantity line and QR only on the last page.
     /// </summary>
     public void DrawPage(Graphics g, Rectangle bounds, List<Row> rows, bool isFirstPage, bool isLastPage, string? pageInfo)
     {
@@ -419,6 +477,11 @@
             var total = $"기간 {AmountHeader} 합계: {UiHelpers.Money(TotalAmount)}원   ({ItemGroups}품목)";
             var tsz = g.MeasureString(total, totalFont);
             g.DrawString(total, totalFont, br, x + w - tsz.Width, y);
+            // The quantity line sits inside the 44px step under the sum, so what follows does not
+            // move.
+            var quantity = FittingQuantitySummary(g, small, w);
+            if (quantity.Length > 0)
+                g.DrawString(quantity, small, br, x + w - g.MeasureString(quantity, small).Width, y + tsz.Height);
             y += 44;
 
             // 종이에서 폰으로 — CloudUrl이 있으면 그 공개 주소
